The call history page can only be driven with the mouse. You have to click into the search box to start a search and select its text to empty it. Calling back means a double click or the toolbar button. Refreshing the list or exporting it also needs a click. People who work the phone all day go back and forth between search, a row and a callback, and want the usual keys: Ctrl+F to search, Escape to clear the search, Enter to call back the selected call, F5 to reload and Ctrl+E to export what is shown.

Today every action on this page starts from a mouse event. OnRowMouseDown selects a row, highlights its border and enables the two toolbar buttons. A double click on a callable record raises CallRequested. OnCallBackClick, OnExportClick and the reset button are wired to buttons, and the search box only reacts to TextChanged. The class uses no keyboard input at all, even though System.Windows.Input is already imported. So the selection that OnRowMouseDown keeps in _selected can only be used by moving the pointer to the toolbar.

I want one page-level key handler. Each shortcut maps onto a path the view already has, so no behaviour is duplicated. Enter goes through OnCallBackClick, which already requires _selected to be callable and raises CallRequested with the caller number. Ctrl+E goes through OnExportClick, with its empty-list message, save dialog and counter text. F5 calls Reload. Ctrl+F moves focus into SearchBox and selects its text. Escape sets SearchBox.Text to an empty string, which raises TextChanged and therefore a normal filter pass, as SetSearch already relies on. KeyEventArgs derives from RoutedEventArgs, so the key arguments can be passed straight to the existing click handlers.

One alternative is to declare input bindings or a handler in the XAML. The change belongs to this code-behind, though, and subscribing in the constructor keeps it local. I subscribe to KeyDown rather than PreviewKeyDown. KeyDown bubbles, so a key that a child control handles itself never reaches the page. The date pickers, for example, probably consume keys they act on. A tunnelling handler would intercept those keys before the child saw them. None of the chosen keys is bound by a plain text box, so they still bubble up from the search box.

Enter needs a scope. If it fired anywhere inside the page, pressing Enter in a date picker to confirm a typed date could also call someone back. I therefore act on Enter only when keyboard focus is inside CallsList. That creates a second need. Clicking a row highlights a Border, and whether the click moves focus depends on the list control, so focus might stay in the search box. I make OnRowMouseDown call CallsList.Focus() right after the highlight is applied. A click followed by Enter then reliably targets the row just clicked. The list is probably a Control and so focusable by default.

Escape follows the same idea in reverse. It empties the search only when the search box has focus and already holds text. If it fired from the list, it would silently discard the query and, because ApplyFilters resets _selected and _selectedRow, also drop the selection. Ctrl+F and Ctrl+E compare Keyboard.Modifiers to ModifierKeys.Control exactly, so Ctrl+Shift combinations stay free. F5 needs no modifier and no focus condition.

Every branch sets e.Handled only when it actually acts. An Enter with no selection, or on a record whose CanCallBack is false, falls through untouched. That matches how OnRowMouseDown marks the double click as handled only once a call is requested. For Ctrl+E, I set Handled before opening the save dialog, so the key is not processed further once the modal dialog closes.

Here is an example. The log holds 120 calls, the user presses Ctrl+F, types "0612", and three calls remain. At present, Ctrl+F does nothing and Ctrl+E does nothing; reaching the export needs a click on the button. With the handler, Ctrl+F puts the caret in the search box with its text selected. After typing, Ctrl+E opens the save dialog for those three calls and, on success, writes the counter text "3 appels exportés vers …", the same text the button produces. In a second example, the user clicks a row whose record has CanCallBack true and presses Enter. Today nothing happens. With the handler, focus is in CallsList, so OnCallBackClick raises CallRequested with record.CallerNumber. On a row without a callable number, Enter does nothing, just as the disabled toolbar button would.

There are some edge cases. After any filter pass, _selected is null, so Enter after typing a search never calls a stale record; the user has to click a row again. F5 goes through Reload, which keeps the current filters and, on a read failure, only reports the error in CountText. Pressing Escape in an empty search box leaves the key unhandled. If a context menu is open, its popup probably has its own focus scope, so Enter there activates the menu item rather than this handler.

The comments must stay true. The header comment describes how the view reacts to input, so it gains a sentence listing the shortcuts and saying they reuse the same paths. The summary on OnCallBackClick says it is the toolbar counterpart of the double click; it now also mentions Enter. The constructor gets a short comment explaining why KeyDown is used and not the tunnelling event. The new handler carries a French summary in the style of the file's other public-facing members.

A test should check that Enter with focus in the list and a callable selection raises CallRequested with the caller number. It should check that Enter with focus in the search box raises nothing. Escape should empty a non-empty search and trigger one filter pass. Ctrl+E with nothing shown should set "Aucun appel à exporter." without opening a dialog. Ctrl+Shift+E should do nothing.

@@ -5,7 +5,9 @@
  * Row clicks and menu entries do not act themselves; they raise events carrying the caller number
  * or the record so the hosting window places the call or handles the contact, note, block or
  * analysis. The _ready flag gates ApplyFilters during construction and during a reset, and
- * _aiBusy, set through SetAiStatus, stops a second analysis request.
+ * _aiBusy, set through SetAiStatus, stops a second analysis request. Keyboard shortcuts reuse
+ * the same paths: Ctrl+F focuses the search, Escape empties it, Enter calls back the selected
+ * row, F5 reloads and Ctrl+E exports what is shown.
  */
 using System.IO.Compression;
 using System.IO;
@@ -67,6 +69,9 @@
     {
         InitializeComponent();
         _history = history;
+        // Page-wide shortcuts. KeyDown bubbles, so keys a child control handles itself (a date
+        // picker's own keys, for instance) never reach the handler.
+        KeyDown += OnViewKeyDown;
         // Raised only after InitializeComponent, so any filter events fired while the XAML sets
         // initial values are ignored; Reload then runs the first filter pass.
         _ready = true;
@@ -205,6 +210,45 @@
     private void OnFilterSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => ApplyFilters();
     private void OnFilterDateChanged(object? sender, System.Windows.Controls.SelectionChangedEventArgs e) => ApplyFilters();
 
+    /// <summary>
+    /// Raccourcis clavier de la page : Ctrl+F place le curseur dans la recherche,
+    /// Échap la vide, Entrée rappelle l'appel sélectionné, F5 recharge et Ctrl+E
+    /// exporte la liste affichée.
+    /// </summary>
+    private void OnViewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+        if (ctrl && e.Key == Key.F)
+        {
+            e.Handled = true;
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+        }
+        else if (e.Key == Key.Escape && SearchBox.IsKeyboardFocusWithin && SearchBox.Text.Length > 0)
+        {
+            // Clearing the text raises TextChanged, so the list is filtered again at once.
+            e.Handled = true;
+            SearchBox.Text = "";
+        }
+        else if (e.Key == Key.Enter && CallsList.IsKeyboardFocusWithin && _selected is { CanCallBack: true })
+        {
+            // Only from the list, so Enter in the search box or a date picker never places a call.
+            e.Handled = true;
+            OnCallBackClick(sender, e);
+        }
+        else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            Reload();
+        }
+        else if (ctrl && e.Key == Key.E)
+        {
+            // Same path as the export button, including its message when nothing is shown.
+            e.Handled = true;
+            OnExportClick(sender, e);
+        }
+    }
+
     private void OnResetFiltersClick(object sender, RoutedEventArgs e)
     {
         // Without lowering _ready, each of the four assignments could trigger its own pass over
@@ -245,6 +289,9 @@
         _selectedRow?.SetValue(
             System.Windows.Controls.Border.BackgroundProperty,
             FindResource("AccentSoftBrush"));
+        // Moves keyboard focus into the list (out of the search box, for instance) so Enter then
+        // calls back the row just selected.
+        CallsList.Focus();
         // Both toolbar buttons depend on CanCallBack, so a record without a callable number leaves
         // them disabled.
         bool canCallBack = record.CanCallBack;
@@ -264,7 +311,8 @@
     }
 
     /// <summary>
-    /// Toolbar counterpart of the double click, acting on the selection kept by OnRowMouseDown.
+    /// Toolbar counterpart of the double click, also reached with Enter from the list, acting on
+    /// the selection kept by OnRowMouseDown.
     /// </summary>
     private void OnCallBackClick(object sender, RoutedEventArgs e)
     {
